A magics screen button can be given one role after another, but the earlier role is not always dropped. Turning a page switch into a return button leaves both click actions active, and a hidden button turned into a return button becomes clickable while its label stays invisible.

Whichever role was bound last should be the only one a click performs, with its label shown. A hidden button, or a hero switch without a hero, should have no click action. Rebinding should leave click listeners attached by other code alone, including on page and hero switches. Existing calls must keep working.

The button is a single class that plays five parts: a magic entry with a description, a return to one hero, a return to the main place, a hero switch and a magic page switch. Each public binding method prepares one of these parts, and each does its own version of the same chores: set the label, set `touchable`, sometimes set the label's `visible`, and register a click handler. The trouble is that these versions do not agree with each other.

The clearest disagreement is over the click handlers. `BindPageMagics` and `BindPage` call `onClick.Clear()` before they add theirs, while `FreshMagic`, `BindReturn` and `BindReturnMain` only add. So the result of binding depends on the order of the roles. Going from a return button to a page switch is clean; going from a page switch to a return button is not, because the old handler stays registered beside the new one.

A concrete case makes this plain. I take a button and call `BindPageMagics(table, title, 2, 3)`, so `page` is 2 and the label carries "2/3". Then I call `BindReturn(table)`. Under the present lines the label reads 返回 / 英雄信息, but `onClick` holds both `OnChangeMagicPage` and `OnReturn`. One click runs the two of them in turn, so the view is probably asked to reopen on page 2 and to go back to the hero at once. With the new lines the role after the second call is `Return`, and the click runs `OnReturn` alone.

The second disagreement is over visibility. `Hide` sets the label's `visible` to false and `touchable` to false. `FreshMagic` and the two page methods set both back to true, but `BindReturn` and `BindReturnMain` restore only `touchable`. After `Hide()` followed by `BindReturnMain()`, the present code leaves `visible` false and `touchable` true: a button that reacts to a click but shows no text. Under the new lines both are true, and the label is 继续 or 主页 depending on `Playing()`.

There is a quieter leftover too. `Hide`, and the branch of `BindPage` for a null table, switch off touch but leave whatever handler was registered before. Nothing happens as long as `touchable` stays false, yet the button still carries an action that belongs to a role it no longer has. I want a hidden button to have no role at all, so that its safety does not rest on one flag.

The cause behind all three is that the current role is never written down. It exists only implicitly, as the set of handlers that happen to be on `onClick`. I therefore make it explicit: a private enum, `ButtonRole`, with a field `role`, and one private method, `SetRole`, that every binding method goes through. It stores the role, sets the label text, shows the label, enables touch and makes sure the click handler is present. A single handler, `OnRoleClick`, switches on `role` and calls the matching action.

The smaller alternative is to copy `onClick.Clear()` into the three methods that lack it, as the page methods already suggest. I decide against it for two reasons. It would leave five copies of the same chores, which is how they drifted apart in the first place. It would also wipe every listener on `onClick`, including any that other code attaches to a magic entry or a return button, and today those survive. I cannot rule out that such listeners exist, so extending the wipe is a risk with no benefit.

Instead `SetRole` removes and re-adds only `OnRoleClick`. That keeps one registration of our own handler however often the button is rebound, and leaves everyone else's alone. The consequence is that the page and hero switches stop clearing foreign listeners, which they do now. Nobody is likely to attach a listener in the hope that a later binding discards it, but it is a visible difference, and it is worth checking whether the magics view adds any click listener of its own.

I also consider registering `OnRoleClick` just once, during construction. That would be shorter, but it would break silently if other code ever called `onClick.Clear()` on the button, and no later binding would repair it. Doing the registration on each binding costs almost nothing and keeps the behaviour of today, where binding always results in a live handler.

The existing action methods stay as they are. `OnDesc` still plays the click sound and shows the popup from `magicId` and `heroMagic`, and the other four keep their names and bodies; only the way they are reached changes. That keeps the comment in `BindReturnMain` about `OnReturnMain` checking `Playing()` again at click time correct. The `None` case runs nothing and plays no sound, which is what a button without a role should do.

For the null table I let `BindPage` call `Hide` instead of repeating its two assignments. The outcome for the player is the same as now, label hidden and touch off, with the addition that `role` becomes `None`. When a hero is bound later, `SetRole` restores everything. `heroTable` is still assigned before the check, so it is null in that state, but no action reads it because no role is active.

One ordering detail changes. `FreshMagic` and `BindPage` now show the label and enable touch at the end, when the text is ready, rather than before the config lookups. All of it happens within one call, so no frame falls in between. The only difference would be when a lookup throws, in which case the button keeps its former role instead of being enabled with a stale label; I find that preferable.

For callers the surface is unchanged. `MagicsView` holds an array of `GButton_Magics` and fills it by casting the objects it finds, and that works as before, since the class and all public method names and parameters stay the same. The new enum, field and two methods are private. The comment at the top of the class says that each method adds a click handler, which is no longer how it works, so it has to describe the single role instead.

Tests should pin the transitions rather than the individual bindings. After `BindPageMagics` and then `BindReturn`, a click should trigger the return only; after `Hide` and then `BindReturn` or `BindReturnMain`, the label should be visible and touch enabled; after `BindPage` with a null table, raising the click event directly should do nothing. Binding the same role twice should still give one action per click, and a listener added from outside should survive every one of these steps. The actions reach singletons, so this probably needs a running scene or a manual pass through the magics screen.

@@ -2,8 +2,10 @@
  * Drives one FairyGUI button in the magics screen that can play several roles: a magic entry that
  * opens a description popup, a return button to a hero or to the heroes list, or a page or hero
  * switch that reopens the magics view. Each Bind or Fresh method sets the label through
- * UIManager.SetTextStyle_60_36, sets touchable and adds a click handler. That handler later reads
- * the field the same call stored: heroTable, magicId, heroMagic or page. ConstructExtension must
+ * UIManager.SetTextStyle_60_36 and gives the button exactly one role, replacing the role it had
+ * before; Hide, or BindPage with a null table, leaves it without one. A click runs only the action
+ * of the current role, which reads the field the same call stored: heroTable, magicId, heroMagic
+ * or page. ConstructExtension must
  * run first, because it hides the built-in title and fetches the show transition that FreshMagic
  * plays.
  */
@@ -13,6 +15,26 @@
 
 public class GButton_Magics : GButton
 {
+    /// <summary>
+    /// What a click on the button does at the moment. A button has one role at a time.
+    /// </summary>
+    private enum ButtonRole
+    {
+        // Hidden or not bound yet; a click does nothing.
+        None,
+        // Magic entry that opens its description.
+        Desc,
+        // Return to the hero in heroTable.
+        Return,
+        // Return to the running game or to the heroes list.
+        ReturnMain,
+        // Switch to the magics of the hero in heroTable.
+        ChangeHero,
+        // Switch to the magics page in page.
+        ChangeMagicPage
+    }
+
+    private ButtonRole role = ButtonRole.None;
     private GTextField titleGTextField;
     private HeroTable heroTable;
     private int heroMagic;
@@ -41,9 +63,6 @@
         magicId = id;
         heroMagic = _magic;
 
-        titleGTextField.visible = true;
-        touchable = true;
-
         MagicSysConfig magicSysConfig = DataManager.gameConfig.GetMagicSysConfigBySysId(magicId);
         string color = DataManager.gameConfig.GetMagicLevelColor(magicSysConfig.level);
 
@@ -56,12 +75,15 @@
             MagicType kind = magicSysConfig.kinds[index];
             magicKind += kind.ToString()[0];
         }
-        titleGTextField.text = UIManager.SetTextStyle_60_36(magicSysConfig.name, magicKind, color);
-        onClick.Add(OnDesc);
-    }
-
+        SetRole(ButtonRole.Desc, UIManager.SetTextStyle_60_36(magicSysConfig.name, magicKind, color));
+    }
+
+    /// <summary>
+    /// Hides the label, disables touch and drops the current role until the next Bind or Fresh.
+    /// </summary>
     public void Hide()
     {
+        role = ButtonRole.None;
         titleGTextField.visible = false;
         touchable = false;
     }
@@ -69,61 +91,86 @@
     public void BindReturn(HeroTable table)
     {
         heroTable = table;
-        touchable = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "英雄信息", "D9C921");
-        onClick.Add(OnReturn);
+        SetRole(ButtonRole.Return, UIManager.SetTextStyle_60_36("返回", "英雄信息", "D9C921"));
     }
 
     public void BindReturnMain()
     {
-        touchable = true;
-        onClick.Add(OnReturnMain);
         // The label depends on whether a run is in progress; OnReturnMain checks Playing() again
         // at click time to decide where to go.
         if (DataManager.userData.Playing())
         {
-            titleGTextField.text = UIManager.SetTextStyle_60_36("继续", "返回游戏", "D9C921");
+            SetRole(ButtonRole.ReturnMain, UIManager.SetTextStyle_60_36("继续", "返回游戏", "D9C921"));
         }
         else
         {
-            titleGTextField.text = UIManager.SetTextStyle_60_36("主页", "英雄小屋", "D9C921");
+            SetRole(ButtonRole.ReturnMain, UIManager.SetTextStyle_60_36("主页", "英雄小屋", "D9C921"));
         }
     }
 
     public void BindPageMagics(HeroTable table, string title, int _page, int pages)
     {
         page = _page;
-        touchable = true;
-        titleGTextField.visible = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36(title, $"{page}/{pages}", "D9C921");
-        // Clearing before Adding keeps a single handler when the same button is rebound for
-        // another page.
-        onClick.Clear();
-        onClick.Add(OnChangeMagicPage);
+        SetRole(ButtonRole.ChangeMagicPage, UIManager.SetTextStyle_60_36(title, $"{page}/{pages}", "D9C921"));
     }
 
     public void BindPage(HeroTable table, string title)
     {
         heroTable = table;
-        // A null table disables and hides the label but keeps the button in place.
+        // A null table leaves the button in place, but without a label, touch or role.
         if (heroTable == null)
         {
-            touchable = false;
-            titleGTextField.visible = false;
+            Hide();
             return;
         }
 
-        touchable = true;
-        titleGTextField.visible = true;
         HeroSysConfig heroSysConfig = DataManager.gameConfig.GetHeroSysConfigBySysId(heroTable.sysId);
 
         // The hero name in the title is coloured by the hero's highest property growth, mapped
         // through GetPropertyGrowColor.
         int high = DataManager.userData.GetHighPropertyGrow(heroTable);
         string color = DataManager.gameConfig.GetPropertyGrowColor(high);
-        titleGTextField.text = UIManager.SetTextStyle_60_36(title, heroSysConfig.name, "D9C921", color);
-        onClick.Clear();
-        onClick.Add(OnChangeHero);
+        SetRole(ButtonRole.ChangeHero, UIManager.SetTextStyle_60_36(title, heroSysConfig.name, "D9C921", color));
+    }
+
+    /// <summary>
+    /// Makes newRole the only role of the button, shows its label and enables touch.
+    /// </summary>
+    private void SetRole(ButtonRole newRole, string label)
+    {
+        role = newRole;
+        titleGTextField.text = label;
+        titleGTextField.visible = true;
+        touchable = true;
+        // Only our own handler is replaced, so rebinding keeps it single and leaves listeners
+        // added by other code in place.
+        onClick.Remove(OnRoleClick);
+        onClick.Add(OnRoleClick);
+    }
+
+    // The only click handler of this class; it runs the action of the current role.
+    private void OnRoleClick()
+    {
+        switch (role)
+        {
+            case ButtonRole.Desc:
+                OnDesc();
+                break;
+            case ButtonRole.Return:
+                OnReturn();
+                break;
+            case ButtonRole.ReturnMain:
+                OnReturnMain();
+                break;
+            case ButtonRole.ChangeHero:
+                OnChangeHero();
+                break;
+            case ButtonRole.ChangeMagicPage:
+                OnChangeMagicPage();
+                break;
+            case ButtonRole.None:
+                break;
+        }
     }
 
     private void OnDesc()
